In the SYNC property resolver factory, the integrated security client ID and client secret have a rule deciding when they apply, but the client encryption key has none. The three values belong to the same client configuration, yet the key is left out and can be treated as applicable when the other two are not. The encryption key should apply under exactly the same condition as the client ID and secret. Defaults, validation and after-set behaviour of all three properties should stay as they are, and so should the applicability of the ID and secret.

The factory fills several tables keyed by property name, and m_CustomApplicableResolver is the one that says whether a property applies at all. Today IntegratedSecurityObjClientID gets an IntegratedSecurityApplicationClientApplyResolver there, and IntegratedSecurityObjClientSecret gets the very same instance by reading the ID's entry back out of the table. IntegratedSecurityObjClientEncriptionKey gets a custom default, an after-set handler and a basic resolver, and nothing in the applicable table. The comment above its registrations even says so, contrasting it with the other two.

That contrast is the bug. An ID, a secret and an encryption key for the same integrated security client are one group of settings, and the resolver's own name speaks of the application client, not of the ID alone. With no entry for the key, whatever consults this table finds no rule for it and probably falls back to treating the property as always applicable. The likely result is a key that still counts as a live setting on an object whose client ID and secret do not apply.

Two lookups make it concrete. For "IntegratedSecurityObjClientSecret" the applicable table holds the instance created for the client ID, and it will still hold one instance shared with the ID afterwards. For "IntegratedSecurityObjClientEncriptionKey" the table has no entry at present; afterwards it returns that same shared instance. So when the resolver answers that the client settings do not apply, the answer now covers three names where it used to cover two.

The smallest remedy would be one more registration for the key, copying the way the secret reads the ID's entry. It would work, but it stretches a pattern that is already fragile: the secret's line only succeeds because the ID's line has run first, and the existing comment has to warn about that. A second reader of the same entry would be one more line that breaks when someone reorders the constructor.

I prefer to state the group once. A static array lists the three property names, and a small private method creates a single apply resolver and registers it under each of them. The constructor calls it where the client ID's applicable entry is made today, and the secret's separate registration goes away along with its ordering warning. Membership of the group then sits in one place, which is what was missing when the key was left out.

Giving the key its own new instance of the resolver is another option, but sharing is already how the ID and secret work, so it asks nothing new of the class. One instance also makes the intent plain: these are not three rules that happen to agree, they are one rule. The array entries must carry the same spelling as the other registrations, including "Encription", because a corrected spelling would create an entry that no lookup asks for.

Initialisation order deserves a thought. The loader keeps the factory in a static field, built with the parameterless constructor, so that constructor's signature has to stay as it is, and it does. The array is a static readonly field of the factory, so it is initialised before any static field of the class is first used and the loop never sees it unset. Each name goes into the applicable table exactly once, because the two existing registrations for the ID and secret are replaced and not kept alongside the loop; otherwise Add would probably throw on the duplicate.

The key also lacks a custom valid resolver, while the ID and secret each have their own. I leave that alone. Those two use classes specific to their property, IntegratedSecurityClientIdValidResolver and IntegratedSecurityClientSecretValidResolver, so there is nothing to share, and deciding what makes a key valid is a separate question. The comment by the key should go on stating that gap, but it must stop claiming there is no applicable resolver, and the summary at the top of the file should mention the shared rule.

The one difference a caller can notice is that the encryption key stops applying whenever the client ID and secret do not. That is the aim, but it still has to be checked that the loader picks up applicable entries for this property by name as it presumably does for the other two, and that objects already holding a key value load cleanly when the key no longer applies. The defaults, the valid resolvers and the after-set handlers for all three keep their present registrations.

A test should pin the three names together: for a SYNC object where the client settings apply, all three properties are applicable, and where they do not, none is. The second case is the one that matters, since it is where the key probably differs from the other two today. A further check that the ID and secret still get their own defaults and validation would guard against the grouping swallowing more than applicability. Constructing the factory at all is also a useful check, because a name registered twice would surface right there.

@@ -3,8 +3,9 @@
  * SYNCDefinitionLoader's SetResolvers calls select entries by these names. Every property the
  * loader defines gets an entry in m_BasicResolvers. The integrated security properties, Name and
  * Description also get custom default, applicable, visible or valid resolvers and after-set
- * handlers taken from the shared resolver library. The factory also installs a context resolver
- * that depends only on "IsMain".
+ * handlers taken from the shared resolver library. The client ID, client secret and client
+ * encryption key share one applicable resolver, so the three apply, or do not apply, together.
+ * The factory also installs a context resolver that depends only on "IsMain".
  */
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Objects;
@@ -13,6 +14,17 @@
 {
     public sealed class SYNCPropertyResolverFactory : Jalnora.Elderen.Common.Resolvers.ResolverFactoryBase
     {
+        /// <summary>
+        /// The integrated security properties that describe one client and therefore apply under
+        /// the same condition. The spelling must match the keys used in the other tables.
+        /// </summary>
+        private static readonly string[] m_ClientCredentialProperties = new string[]
+        {
+            "IntegratedSecurityObjClientID",
+            "IntegratedSecurityObjClientSecret",
+            "IntegratedSecurityObjClientEncriptionKey"
+        };
+
         /// <summary>
         /// Each key must be spelled exactly as the loader passes it; the loader's
         /// "IntegratedSecurityObjClientEncriptionKey", for example, appears here in the same form.
@@ -36,20 +48,19 @@
             this.m_CustomValidResolver.Add("IntegratedSecurityPermissionPrefix", new Jalnora.Elderen.Common.Resolvers.IntegratedSecurityPermissionPrefixValidResolver());
             this.m_BasicResolvers.Add("IntegratedSecurityPermissionPrefix", new SYNCIntegratedSecurityPermissionPrefixResolver());
             this.m_BasicResolvers.Add("IntegratedSecurityObjClientID", new SYNCIntegratedSecurityObjClientIDResolver());
-            this.m_CustomApplicableResolver.Add("IntegratedSecurityObjClientID", new Jalnora.Elderen.Common.Resolvers.IntegratedSecurityApplicationClientApplyResolver());
+            // Covers the client secret and the encryption key as well, so neither of them has an
+            // applicable registration of its own below.
+            this.AddClientCredentialApplicableResolver();
             this.m_CustomDefaultResolver.Add("IntegratedSecurityObjClientID", new Jalnora.Elderen.Common.Resolvers.IntegratedSecurityClientIdDefaultResolver());
             this.m_CustomValidResolver.Add("IntegratedSecurityObjClientID", new Jalnora.Elderen.Common.Resolvers.IntegratedSecurityClientIdValidResolver());
             this.m_AfterSetHandlersResolver.Add("IntegratedSecurityObjClientID", new Jalnora.Elderen.Common.Resolvers.Handlers.IntegratedSecurityClientIdAfterSetHandler());
             this.m_BasicResolvers.Add("IntegratedSecurityObjClientSecret", new SYNCIntegratedSecurityObjClientSecretResolver());
-            // This reuses the instance registered for the client ID rather than creating a new
-            // one. It reads that entry from the same table, so the client ID line above must run
-            // first.
-            this.m_CustomApplicableResolver.Add("IntegratedSecurityObjClientSecret", this.m_CustomApplicableResolver["IntegratedSecurityObjClientID"]);
             this.m_CustomDefaultResolver.Add("IntegratedSecurityObjClientSecret", new Jalnora.Elderen.Common.Resolvers.IntegratedSecurityClientSecretDefaultResolver());
             this.m_CustomValidResolver.Add("IntegratedSecurityObjClientSecret", new Jalnora.Elderen.Common.Resolvers.IntegratedSecurityClientSecretValidResolver());
             this.m_AfterSetHandlersResolver.Add("IntegratedSecurityObjClientSecret", new Jalnora.Elderen.Common.Resolvers.Handlers.IntegratedSecurityClientSecretAfterSetHandler());
-            // The encryption key gets a custom default and an after-set handler but no applicable
-            // or valid resolver, unlike the client ID and secret.
+            // The encryption key gets a custom default and an after-set handler, and shares the
+            // applicable resolver of the client ID and secret. Unlike them, it has no valid
+            // resolver.
             this.m_CustomDefaultResolver.Add("IntegratedSecurityObjClientEncriptionKey", new Jalnora.Elderen.Common.Resolvers.IntegratedSecurityClientEncryptionKeyDefaultResolver());
             this.m_AfterSetHandlersResolver.Add("IntegratedSecurityObjClientEncriptionKey", new Jalnora.Elderen.Common.Resolvers.Handlers.IntegratedSecurityClientEncryptionKeyAfterSetHandler());
             this.m_BasicResolvers.Add("IntegratedSecurityObjClientEncriptionKey", new SYNCIntegratedSecurityObjClientEncriptionKeyResolver());
@@ -71,6 +82,21 @@
         }
 
         /// <summary>
+        /// Registers a single applicable resolver under every client credential property, so that
+        /// the client ID, the client secret and the encryption key always give the same answer.
+        /// </summary>
+        private void AddClientCredentialApplicableResolver()
+        {
+            Jalnora.Elderen.Common.Resolvers.IntegratedSecurityApplicationClientApplyResolver applyResolver =
+                new Jalnora.Elderen.Common.Resolvers.IntegratedSecurityApplicationClientApplyResolver();
+
+            foreach (string propertyName in m_ClientCredentialProperties)
+            {
+                this.m_CustomApplicableResolver.Add(propertyName, applyResolver);
+            }
+        }
+
+        /// <summary>
         /// Nested and private, so only this factory can create it; its single dependency means
         /// context results depend on "IsMain".
         /// </summary>
